Step changes are not safe to request from inside a step-change listener. When a listener moves the duel on, for example to Ready once Finish is heard, the new step is broadcast inside the old broadcast. Listeners later in the chain then hear the newer step first and the older step last. That can leave input, music or match logic set for a step the duel has already left. Every listener should hear every change, in the order the changes happened. Reset's onReadyReset should still come after its Ready broadcast, even when Reset is called from a listener.

Today SetStep stores the new step in _step and then calls onStateChange(previous, step) directly. onStateChange is a multicast delegate. It invokes its targets one after another, in the order they subscribed. LocalStateChange is always first, because Awake subscribes it before anything else can. The match managers and the steady control come after it. Each receives (from, to) and reacts: it switches input, changes the music track or advances the match.

The problem arises when a target calls back into PlayManager during that broadcast. The match managers react to steps such as Outcome and Finish in OnStepChange, and HostMatchManager calls Transition for every move of the duel. A listener that answers Finish by calling Transition(Step.Ready), or one that calls Reset, is plausible and is allowed by the transition table. The nested call runs SetStep again. That sets _step to Ready and starts a second full broadcast of (Finish, Ready) while the first broadcast of (Outcome, Finish) is only partway through its invocation list.

Take the host case with LocalStateChange, a match manager and one more listener subscribed in that order. LocalStateChange hears (Outcome, Finish) and enables TapManager. The match manager hears it and requests Ready. Inside that request, all three listeners hear (Finish, Ready): taps are disabled and the menu track starts. Control then returns to the outer broadcast, and the third listener hears (Outcome, Finish) last. That listener's final view is Finish, while PlayManager.step already says Ready. If the third listener were something like LocalStateChange that configures state from `to`, it would re-enable input and stop the music after the newer change had set them up. The cause is not a wrong check. Delivery is simply not serialized.

I want PlayManager to deliver notifications strictly one at a time. A request made while a notification is being delivered should still change _step at once. Its broadcast should wait until the current one has reached every listener, and then go out in order. I will route every notification through a small private Notify method. It takes an Action, enqueues it in a Queue<Action> and returns if a flag says delivery is already under way. Otherwise it sets the flag and drains the queue in a loop. Action comes from System, which is already imported. Queue comes from System.Collections.Generic, which is also already there.

I considered a narrower fix: queue only (from, to) pairs. But Reset has the same ordering issue with its second callback. It raises onReadyReset right after SetStep(Ready, true). Today the nested Ready broadcast finishes before onReadyReset runs. If only step changes were deferred, a Reset called from a listener would fire onReadyReset before anyone heard Ready. That would reverse an order callers get today. Queuing plain actions lets Reset put its onReadyReset call behind its own Ready notification. The order stays Ready then reset, whether Reset runs at top level or nested. The null check on onReadyReset moves into that action, so it is evaluated when the action runs.

Another option is to keep _step unchanged until the queued change is delivered. That would make Transition validate against a step that is no longer where the duel is going. A listener chaining Finish to Ready to Steady would have its second call rejected, because the table check would still see Finish. So _step keeps updating immediately. Transition and SetStep compare against the step last moved to, and only the broadcast is deferred. The step property therefore describes the latest step. Inside a listener it can be ahead of the `to` argument that listener was given. The handlers I know of take from and to as arguments. HostMatchManager reads step in a polling loop, which only ever wants the newest value. I will document this on the property and in SetStep's comment.

Outside any broadcast, nothing changes. Notify enqueues, sees the flag clear, sets it, delivers that single action, finds the queue empty and clears the flag. All of this happens before SetStep returns. A call from a button or a coroutine is therefore as synchronous as it is today. Transition still throws NotSupportedException at the call site for a move the table forbids, because the check runs before anything is queued. A forced illegal move still logs its warning first.

Exceptions need care. If a listener throws during the drain, the exception leaves Notify exactly as it leaves SetStep today. It reaches whoever made the outermost request. The flag must be reset in a finally block, or every later change would be queued forever and never delivered. I will also clear the queue in that finally block. Otherwise notifications still waiting after the throw would be delivered first by some unrelated later change, replaying steps that are stale by then. In the normal case the queue is already empty, so the clear does nothing.

Reentrancy from LocalStateChange itself should stay harmless. It only toggles the input managers, vibrates and switches tracks, and none of that calls Transition as far as the code shows. Whether TapManager or QuickTapManager could call back into PlayManager when enabled still has to be checked. If they did, the queue would now handle it correctly instead of nesting.

Same-step suppression keeps its meaning. SetStep compares the requested step against _step, which is the step last moved to. A listener that hears Finish and asks for Ready twice gets one queued (Finish, Ready) notification. The second request throws NotSupportedException unless forced, as it would today, because the table does not allow Ready to Ready. Reset still forces, so listeners hear Ready again even when the step is already Ready.

The closure in SetStep captures `previous` and the `step` parameter. Each SetStep call has its own locals, so queued notifications keep their own from and to values rather than reading shared fields at delivery time. This is what makes the third listener in my example hear (Outcome, Finish) and then (Finish, Ready), rather than Ready twice or Finish last.

The file's header comment and the Transition example comment should also say that a change requested from a listener is broadcast after the current one. The Awake-before-first-call remark about onStateChange stays true and moves with the call into the lambda. The constructor has to create the queue next to _stepTransitions, since Awake's Reset already sends through it.

A test should subscribe a recording listener after one that calls Transition(Step.Ready) when it hears Finish. Starting from Outcome, it should assert that the recorder sees (Outcome, Finish) and then (Finish, Ready), and that step reads Ready afterwards. A second test should call Reset from inside a listener. It should check that the Ready notification reaches all listeners before onReadyReset fires. A third should make a listener throw and check that the next top-level Transition is delivered normally, with nothing stale before it.

@@ -3,6 +3,8 @@
  * broadcasts it through onStateChange. The LocalStateChange handler is subscribed in Awake before
  * Reset forces Ready. It enables only the input the new step needs: taps in Steady and Finish, and
  * the timed quick tap in Fire. It also switches the music track.
+ * A listener may request the next step while a change is being broadcast; that change is delivered
+ * after the current one has reached every listener, so all listeners hear the steps in order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 		/// Ready.
 		/// </summary>
 		private readonly Dictionary <Step, List <Step>> _stepTransitions;
+		/// <summary>
+		/// Notifications waiting to be delivered. A step change requested by a listener while
+		/// another change is being broadcast waits here until that broadcast has finished.
+		/// </summary>
+		private readonly Queue <Action> _pendingNotifications;
+		/// <summary>
+		/// True while notifications are being delivered, so nested requests are queued instead
+		/// of being broadcast inside the current one.
+		/// </summary>
+		private bool _notifying;
 
 		public delegate void OnReady(bool steady);
 		public OnReady onPlayerReady;
@@ -47,6 +59,7 @@
 		public PlayManager ()
 		{
 			_stepTransitions = new Dictionary<Step, List<Step>> ();
+			_pendingNotifications = new Queue<Action> ();
 			_stepTransitions.Add (Step.Ready,   new List<Step> (new Step[]{ Step.Steady }));
 			_stepTransitions.Add (Step.Steady,  new List<Step> (new Step[]{ Step.Ready, Step.Fire }));
 			_stepTransitions.Add (Step.Fire,    new List<Step> (new Step[]{ Step.Outcome }));
@@ -55,6 +68,8 @@
 		}
 
 		// Properties
+		// The step last moved to. Inside a listener it can already be ahead of the 'to' the
+		// listener was given, when another listener has moved on during the same broadcast.
 		public Step step { get { return _step; } }
 
 		// Methods overrides
@@ -69,15 +84,38 @@
 		// Public methods
 		private void SetStep (Step step, bool force = false) {
 			// The same step is ignored unless forced, so Reset always re-broadcasts Ready.
-			// onStateChange is called without a null check; Awake subscribes before the first
-			// call.
+			// The comparison is against the step last moved to, even when its broadcast is
+			// still queued.
 			if (!force && _step == step)
 				return;
 
 			Step previous = _step;
 			_step = step;
 
-			onStateChange (previous, step);
+			// onStateChange is called without a null check; Awake subscribes before the first
+			// call.
+			Notify (() => onStateChange (previous, step));
+		}
+
+		private void Notify (Action notification) {
+			// A listener that changes the step again would otherwise broadcast the new change
+			// from inside the current one: listeners after it would hear the older change last
+			// and undo what the newer one set up. Nested notifications are queued and delivered
+			// in order once the current one has reached every listener.
+			_pendingNotifications.Enqueue (notification);
+			if (_notifying)
+				return;
+
+			_notifying = true;
+			try {
+				while (_pendingNotifications.Count > 0)
+					_pendingNotifications.Dequeue () ();
+			} finally {
+				// A throwing listener drops what was still queued, so a later change does not
+				// deliver stale steps before its own.
+				_pendingNotifications.Clear ();
+				_notifying = false;
+			}
 		}
 
 		private void LocalStateChange (Step from, Step to) {
@@ -103,6 +141,8 @@
 		public void Transition (Step next, bool force = false) {
 			// Example: from Fire, Transition(Outcome) passes, and Transition(Ready) throws
 			// NotSupportedException. Transition(Ready, true) only logs a warning and moves anyway.
+			// Called from a listener, the check uses the step already moved to and the move is
+			// broadcast after the current one.
 			if (!_stepTransitions [_step].Contains (next)) {
 				if (force) Debug.LogWarning ("Force transitioning to " + next);
 				else throw new NotSupportedException ("Could not transit from " + _step + " to " + next);
@@ -115,8 +155,12 @@
 			// Forced, so listeners hear Ready even when the step is already Ready.
 			SetStep (Step.Ready, true);
 
-			if (onReadyReset != null)
-				onReadyReset ();
+			// Queued behind the Ready broadcast, so onReadyReset still follows it when Reset is
+			// called from a listener.
+			Notify (() => {
+				if (onReadyReset != null)
+					onReadyReset ();
+			});
 		}
 	}
 }
